A warrants cell can be given a different quest while one of its animations is still running. The running animation then carries on with whatever quest the cell holds by that time. It can mark the wrong quest as seen, report or pay out the wrong quest, or wipe a quest that has just arrived. A confirmed replacement likewise applies to the quest held at confirmation, not the one the player pressed on.

Whatever a cell starts for a quest should affect only that quest. If the quest has left the cell, its unseen progress stays unseen, the newcomer stays visible, and a late confirmation, or one for a completed quest, sends nothing.

The cell keeps its quest in one public field, `data`, and the new-quest and progress animations read that field again after they have waited. That only works if the field cannot change while a coroutine sleeps, and nothing here guarantees it. `SetData` overwrites the field unconditionally, and the replacement animation calls `SetData` itself before its first wait. The view controller also calls `SetData` followed by `SetUIToInitialState`. Whether it ever does so mid-animation still has to be checked, but the cell should not depend on the answer.

The worst outcome is at the end of a payout. After the out animation and a 0.5 second wait, the routine sets `this.data = null` to turn the cell into the empty one. It never asks whose quest it is clearing. A quest stored during that wait is thrown away, and the cell falls back to the countdown although it was just handed something to show.

Take quest A at 5 of 5 in its final 0.5 second wait, and let a replacement B with `ViewedProgress` -1 start 0.1 seconds into it. B is stored at once. Under the present lines the payout wakes 0.4 seconds later and nulls the field. The replacement routine finishes its out wait 0.7 seconds after its start, sets B's `ViewedProgress` to 0 and refreshes the cell, which finds no quest and stays empty. With the new lines the payout sees that A has gone and leaves the field alone, so the replacement then reveals B.

The progress bar has a quieter version of the same fault. Suppose A was seen at 1 and stands at 3 of 5, and halfway through the fill the cell receives B, seen at 0 and standing at 4 of 5. Today the loop goes on to 3, now measured against B's target, and then `data.ViewedProgress = data.Progress` puts 4 into B. B's progress counts as shown although the player never saw it move. Under the new lines the loop stops on the next frame, A stays at 1 and B stays at 0, so each can still be animated properly later.

The new-quest animation shares the weakness. After its wait it writes 0 into `this.data.ViewedProgress` and sends the received event for `data.Identifier`. If another quest has moved in, that quest is marked and reported instead. If the cell has been emptied, the same line throws a null reference and the cell never gets its in animation.

The remedy is to pass the quest into each routine as a parameter and to compare it with the field after each wait. The parameter decides which quest is read or changed, and the comparison decides whether the cell may still be drawn for it. I compare references, because the question is whether this very object, whose `ViewedProgress` would be written, is still in the cell. If a refresh delivers a new object for the same quest, the old animation stops and the new object is treated as a newcomer, which seems the safe reading.

The obvious alternative is to stop running coroutines from `SetData`. I decide against it because the Play methods return their `Coroutine`, and the owner probably yields on it to know when its animations are over. A coroutine waiting on one that has been stopped does not resume in Unity, so the view could stay in its playing state for good. Letting each routine end by itself keeps every returned handle completing normally.

Stopping early has a trap of its own: once the out animation has played, somebody has to play the in animation. If the payout simply left after its wait on finding a new quest, a plain `SetData` and `SetUIToInitialState` from the owner could leave the cell faded out. So the step after the out animation has to be split. The state change happens only if the quest is still held, while refreshing the cell and playing `inEffect` happen in every case, with whatever the cell holds by then.

All three animations contain that out, wait, change, refresh and in sequence, and two of them add the same sheen afterwards. Getting the split right in three copies invites drift, so I put it into one shared routine that takes the quest, whether the sheen is wanted, and the change to apply. The existing delays of 0.5 and 0.3 seconds carry over. The sheen is also skipped when the quest has left, since it would otherwise highlight a different quest or an empty cell.

Payout needs a check in two more spots. After the bar routine returns, the parent cannot tell whether it finished or gave up, so it compares again before touching `ViewedProgress` or sending the completion event. An interrupted quest therefore keeps its old viewed value and can play its payout when it is next shown. After the 0.7 second pause that follows the particles, the routine also ends if the quest has been exchanged, because playing the out animation then would hide the newcomer for no reason.

The replacement routine needs one check of its own after its initial 0.2 seconds. If a further quest has arrived by then, nothing has faded out yet, so it can leave and let whoever brought that quest display it. Overlap still has one small visual blemish: a finishing payout may play the in effect while a replacement is already animating out. The replacement plays its own in animation afterwards, so the cell ends up right, and I prefer that to more bookkeeping about who hid the cell.

The confirmation popup is a wait of the same kind, only as long as the player likes. Today `ReplaceQuestInternal` sends `this.data` as it is when yes is pressed, so a quest that arrived behind the popup could be replaced without the player having chosen it. I remember the quest at the press and send the request only if it is still in the cell. I also repeat the completed check at that point, because the quest may have been finished while the popup was open and the press handler already refuses such quests. A refused confirmation stays silent, since the existing flyoff text is about replacements being unavailable and would probably mislead.

For callers, the public methods keep their names, parameters and return values. `SetData` followed by `SetUIToInitialState` compiles and behaves as before on an idle cell, and the two press handlers that are referred to by name remain in place. With no exchange in progress, each animation runs the same steps in the same order, including setting the viewed value to 0 before the refresh and clearing the field after a payout.

Tests should drive a cell with two quests and exchange them inside each wait. They should pin down that the leaving quest keeps its `ViewedProgress` when interrupted during the bar, that the arriving quest is neither marked nor cleared, that the in effect still plays after an interrupted out animation, and that the returned coroutine always completes. One undisturbed run per animation should confirm the ordinary sequence, and a confirmation given after an exchange or after completion should send no request.

@@ -5,7 +5,11 @@
  * empty. Otherwise it is the progress value already animated to the player, compared against
  * Progress to decide what to animate. SetData must come before SetUIToInitialState or any Play
  * method, since they read the stored quest. The coroutines animate a new quest in, fill the bar,
- * pay out a completed reward, or swap in a replacement quest.
+ * pay out a completed reward, or swap in a replacement quest. Each of them is bound to the quest
+ * it was started for: the cell can be given another quest while a coroutine waits, so after every
+ * wait the coroutine checks that its quest is still held, and it never changes any other quest.
+ * A coroutine that lost its quest ends by itself and is not stopped, so that callers yielding on
+ * it always continue.
  */
 using System;
 using System.Collections;
@@ -55,6 +59,20 @@
 		this.owner = owner;
 	}
 
+	/// <summary>
+	/// True while the given quest is the one stored in this cell. Coroutines ask this after each
+	/// wait, because SetData may have been called in the meantime. The comparison is by reference,
+	/// since it is the ViewedProgress of that very object that would be changed.
+	/// </summary>
+	private bool IsHolding(BPQuest quest)
+	{
+		return ReferenceEquals(this.data, quest);
+	}
+
+	/// <summary>
+	/// Can be called while an animation is running. If the quest differs from the one being
+	/// animated, that animation ends early and leaves the new quest untouched.
+	/// </summary>
 	public void SetData(BPQuest quest)
 	{
 		this.data = quest;
@@ -164,32 +182,58 @@
 			return null;
 		}
 
-		return StartCoroutine(PlayAnimateNewQuestRoutine());
-	}
-
-	private IEnumerator PlayAnimateNewQuestRoutine()
+		return StartCoroutine(PlayAnimateNewQuestRoutine(this.data));
+	}
+
+	private IEnumerator PlayAnimateNewQuestRoutine(BPQuest quest)
+	{
+		yield return StartCoroutine(PlaySwapRoutine(quest, true, () =>
+		{
+			// Setting ViewedProgress to 0 before the cell is refreshed makes it show the quest
+			// container instead of the empty one.
+			quest.ViewedProgress = 0;
+
+			MetaAnalytics.SendNewQuestReceived(quest.Identifier);
+		}));
+	}
+
+	/// <summary>
+	/// Animates the cell out, applies a change while it is hidden and animates it back in. The
+	/// change is applied only if the cell still holds the given quest after the out animation.
+	/// </summary>
+	private IEnumerator PlaySwapRoutine(BPQuest quest, bool playSheen, Action applyChange)
 	{
 		PlayUIAnimateOut();
 
 		yield return CoroutineUtil.WaitForSecondsRealtime(0.5f);
 
-		// Setting ViewedProgress to 0 before SetUIToInitialState makes the cell show the quest
-		// container instead of the empty one.
-		this.data.ViewedProgress = 0;
-
-		MetaAnalytics.SendNewQuestReceived(data.Identifier);
-
+		bool isStillHeld = IsHolding(quest);
+		if (isStillHeld)
+		{
+			applyChange();
+		}
+
+		// The out animation has hidden the cell, so it is always brought back, even if the quest
+		// was exchanged during the wait. It then shows whatever the cell holds now.
 		SetUIToInitialState();
 		inEffect.Play();
 
-		if (inSheenEffect != null)
-		{
-			yield return CoroutineUtil.WaitForSecondsRealtime(0.3f);
-
-			inSheenEffect.ResetToStart();
-			inSheenEffect.gameObject.SetActive(true);
-			inSheenEffect.Play();
-		}
+		if (!playSheen || !isStillHeld || inSheenEffect == null)
+		{
+			yield break;
+		}
+
+		yield return CoroutineUtil.WaitForSecondsRealtime(0.3f);
+
+		if (!IsHolding(quest))
+		{
+			// The sheen was meant for a quest that is gone.
+			yield break;
+		}
+
+		inSheenEffect.ResetToStart();
+		inSheenEffect.gameObject.SetActive(true);
+		inSheenEffect.Play();
 	}
 
 	public Coroutine PlayUIAnimateProgress()
@@ -207,18 +251,26 @@
 			return null;
 		}
 
-		return StartCoroutine(PlayProgressRoutine());
-	}
-
-	private IEnumerator PlayProgressRoutine()
+		return StartCoroutine(PlayProgressRoutine(this.data));
+	}
+
+	private IEnumerator PlayProgressRoutine(BPQuest quest)
 	{
 		// Animate the progress bar getting filled
-		yield return StartCoroutine(PlayProgressBarRoutine());
+		yield return StartCoroutine(PlayProgressBarRoutine(quest));
+
+		if (!IsHolding(quest))
+		{
+			// The player did not see the bar finish, so ViewedProgress stays as it was and the
+			// progress (and reward) can be played when this quest is shown again.
+			yield break;
+		}
+
 		// Set only after the bar animation finishes.
-		data.ViewedProgress = data.Progress;
+		quest.ViewedProgress = quest.Progress;
 		// ViewedProgress now matches Progress, so the same progress is not animated again on
 		// the next call.
-		if (data.Progress < data.Target)
+		if (quest.Progress < quest.Target)
 		{
 			// Quest is not completed, no reward should be redeemed
 			yield break;
@@ -226,7 +278,7 @@
 
 		// Reward redemption routine
 		int clueCount = BPQuestManager.Instance.GetCompletedClueCount();
-		MetaAnalytics.SendQuestCompleted(data.Identifier, clueCount );
+		MetaAnalytics.SendQuestCompleted(quest.Identifier, clueCount );
 		GUIUtil.SetTextLocalization(this.progressText, "common_completed");
 		foreach (var progressCompleteEffect in progressCompleteEffects)
 		{
@@ -236,9 +288,9 @@
 		var product = new AnalyticsProduct();
 		// RewardValue is parsed with long.Parse here, whereas RefreshQuestUI uses TryParseInt for
 		// the label.
-		long rewardValue = long.Parse(data.RewardValue);
-
-		switch (data.RewardCategory)
+		long rewardValue = long.Parse(quest.RewardValue);
+
+		switch (quest.RewardCategory)
 		{
 			case "GOLD":
 				product.AddVirtualCurrency(BPCurrencyType.Gold, rewardValue);
@@ -264,25 +316,33 @@
 
 		yield return CoroutineUtil.WaitForSecondsRealtime(0.7f);
 
-		PlayUIAnimateOut();
-
-		yield return CoroutineUtil.WaitForSecondsRealtime(0.5f);
-
-		// Clearing data after the out animation turns the cell into the empty cell with the renew
-		// countdown.
-		this.data = null;
-		SetUIToInitialState();
-		this.inEffect.Play();
-	}
-
-	private IEnumerator PlayProgressBarRoutine()
+		if (!IsHolding(quest))
+		{
+			// Another quest has already taken the place of the completed one, so there is nothing
+			// left to clear and no reason to hide the newcomer.
+			yield break;
+		}
+
+		yield return StartCoroutine(PlaySwapRoutine(quest, false, () =>
+		{
+			// Clearing data after the out animation turns the cell into the empty cell with the
+			// renew countdown. A quest that arrives during the out animation is not cleared.
+			this.data = null;
+		}));
+	}
+
+	/// <summary>
+	/// Fills the bar from the viewed to the real progress of the given quest. Ends early, without
+	/// touching the bar any further, once the cell holds another quest.
+	/// </summary>
+	private IEnumerator PlayProgressBarRoutine(BPQuest quest)
 	{
 		// The bar first jumps to the viewed value so the animation starts from what the player saw
 		// last.
-		float viewedFromProgress = data.ViewedProgress;
-		float viewedToProgress = data.Progress;
+		float viewedFromProgress = quest.ViewedProgress;
+		float viewedToProgress = quest.Progress;
 		// Set the UI to the original state (to adjust the point of reference of the sequence)
-		SetProgressBarToValue(viewedFromProgress, data.Target);
+		SetProgressBarToValue(viewedFromProgress, quest.Target);
 
 		if (viewedFromProgress == viewedToProgress)
 		{
@@ -292,8 +352,13 @@
 
 		yield return CoroutineUtil.WaitForSecondsRealtime(0.25f);
 
-		float normalizedFromValue = data.NormalizedViewedProgress;
-		float normalizedToValue = data.NormalizedProgress;
+		if (!IsHolding(quest))
+		{
+			yield break;
+		}
+
+		float normalizedFromValue = quest.NormalizedViewedProgress;
+		float normalizedToValue = quest.NormalizedProgress;
 		// The preview filler jumps to the final value at once, and the main filler catches up to
 		// it.
 		GUIUtil.SetImageFillAmount(progressbarFillerPreview, normalizedToValue);
@@ -310,11 +375,17 @@
 		{
 			float animationProgress = (Time.unscaledTime - startTime) / duration;
 			float curViewedQuestProgress = Mathf.Lerp(viewedFromProgress, viewedToProgress, animationProgress);
-			SetProgressBarToValue(curViewedQuestProgress, data.Target);
+			SetProgressBarToValue(curViewedQuestProgress, quest.Target);
 			yield return null;
+
+			if (!IsHolding(quest))
+			{
+				// The bar belongs to another quest now.
+				yield break;
+			}
 		}
 		// For safety, finally set the value you're supposed to be at.
-		SetProgressBarToValue(viewedToProgress, data.Target);
+		SetProgressBarToValue(viewedToProgress, quest.Target);
 	}
 
 	private void PlayParticles(ParticleToTargetEmitter particlePrefab, ParticleToTarget toTarget)
@@ -357,28 +428,21 @@
 
 		yield return CoroutineUtil.WaitForSecondsRealtime(0.2f);
 
-		PlayUIAnimateOut();
-
-		yield return CoroutineUtil.WaitForSecondsRealtime(0.5f);
-
-		// An unseen replacement is marked as viewed at 0 so it appears as a quest and not as the
-		// empty cell.
-		if (newQuestData.ViewedProgress == -1f)
-		{
-			newQuestData.ViewedProgress = 0;
-		}
-
-		SetUIToInitialState();
-		inEffect.Play();
-
-		if (inSheenEffect != null)
-		{
-			yield return CoroutineUtil.WaitForSecondsRealtime(0.3f);
-
-			inSheenEffect.ResetToStart();
-			inSheenEffect.gameObject.SetActive(true);
-			inSheenEffect.Play();
-		}
+		if (!IsHolding(newQuestData))
+		{
+			// A further quest arrived before anything was hidden; whoever stored it also shows it.
+			yield break;
+		}
+
+		yield return StartCoroutine(PlaySwapRoutine(newQuestData, true, () =>
+		{
+			// An unseen replacement is marked as viewed at 0 so it appears as a quest and not as
+			// the empty cell.
+			if (newQuestData.ViewedProgress == -1f)
+			{
+				newQuestData.ViewedProgress = 0;
+			}
+		}));
 	}
 
 	public void RefreshQuestReplaceUI()
@@ -413,6 +477,10 @@
 
 		if (canReplace)
 		{
+			// The popup can stay open for any length of time, so the quest the player pressed on
+			// is remembered here and not looked up again on confirmation.
+			BPQuest pressedQuest = data;
+
 			// Replacement happens only after the player confirms with yes; the no button has no
 			// action.
 			TSPopup.PushDoubleButtonsMessageLocalized(
@@ -421,7 +489,7 @@
 				"popup_dailyquest_replace_message",
 				"common_yes",
 				"common_no",
-				ReplaceQuestInternal,
+				() => ReplaceQuestInternal(pressedQuest),
 				null
 			);
 		}
@@ -432,10 +500,24 @@
 		}
 	}
 
-	private void ReplaceQuestInternal()
-	{
+	private void ReplaceQuestInternal(BPQuest quest)
+	{
+		// The quest may have left the cell while the popup was open. The player did not ask to
+		// replace the quest that is shown now.
+		if (quest == null || !IsHolding(quest))
+		{
+			return;
+		}
+
+		// It may also have been completed in the meantime, and completed quests are paid out, not
+		// replaced.
+		if (quest.Progress >= quest.Target)
+		{
+			return;
+		}
+
 		// Make request to server!
-		MetaGame.DailyQuests.TryReplaceQuest(this.data, (bool serverSuccess) => {
+		MetaGame.DailyQuests.TryReplaceQuest(quest, (bool serverSuccess) => {
 		});
 	}
 
